The GPS tests only ever use positions north of the equator and west of Greenwich. A southern latitude or an eastern longitude read with the wrong sign would put a measurement on the wrong side of the world, and nothing in the tests would notice. Please extend the GPS coverage to the south and east, for both the degree-minute-second and the NMEA forms, for moving a position, and for measuring distance, including distances that cross the equator or the Greenwich meridian. The existing checks should stay as they are, and only tests are to change.

The GPS checks read one place in two notations. FromDegMinSec gets 54° 10' 22" N and 0° 18' 35" W, and FromNmea gets 5410.3667 N and 00018.5833 W. So N and W are the only letters either parse is asked about here. W is properly pinned, because the expected longitude is -0.309722. N only shows that the latitude stays positive, which a parser that never looks at the latitude letter would also deliver.

That is the gap worth closing. Suppose S were ignored: "33° 51' 35" S" would come back as 33.859722 instead of -33.859722, and the present assertions would all still pass since none of them supplies an S. Likewise a parser that made every longitude negative would return -0.309722 for the W input and look correct. I have no evidence that the parsers do either of these; the point is that these lines could not tell. With a southern and eastern position asserted as -33.859722 and 151.211111, both mistakes fail at once.

The second position is chosen to differ in more than its letters. Its longitude has three degree digits, so the NMEA field 15112.6667 has no leading zeros to hide a fault in splitting degrees from minutes, whereas 00018.5833 has a degree part of zero. The minutes work out cleanly: 35 seconds is 0.5833 of a minute and 40 seconds is 0.6667, so 3351.5833 and 15112.6667 describe the same point as the degree-minute-second text. I compare the two forms to four places, as the existing comparison does, because the NMEA figures are themselves rounded to four decimals of a minute.

One extra position still leaves a mix-up possible where a letter affects the other axis. To rule that out I take the existing figures through all four pairs of letters, in both notations, and expect 54.172778 and 0.309722 with only the signs changing. A small loop over tuples does this compactly. A parameterised theory would be the other way, but the tests around here are plain facts with the values written inline, and a loop keeps the expected signs beside the figures they belong to.

For Move, the present lines travel 1000 m on 90 and accept a measured distance between 995 and 1005, because the move is on a sphere and the measurement is on the ellipsoid. The same tolerance suits the southern position: at about 34 degrees the two models differ by roughly a quarter of a percent, some two or three metres in a thousand. Distance alone could miss a flipped sign if Move and DistanceBetween shared the mistake, so I also bound the resulting coordinates. A kilometre is about a hundredth of a degree, so -33.9 to -33.8 and 151.1 to 151.3 leave ample room. I do not assert which way 90 points, since these lines do not establish it.

Distance gets its own test, because its cases need no parsed position and a failure there then names the problem directly. The degree from 54 to 55 north is already expected to be 111314 m, and an ellipsoid is symmetrical about the equator, so the degree from -54 to -55 must give the same figure.

The crossings are where a lost sign shows most plainly. From -0.5 to 0.5 latitude on the Greenwich meridian is one degree, about 110574 m on the ellipsoid; if the sign were dropped, both ends would coincide and the distance would be 0. I allow 110500 to 110650, which still excludes the roughly 111195 m of a mean-radius sphere. At 51.5 north, going from -0.005 to 0.005 longitude is about 694 m, so I accept 690 to 699, and again a dropped sign collapses it to 0.

I leave out the 180 degree meridian. Whether DistanceBetween takes the short way round there is a separate question about its behaviour that still has to be checked, and nothing in these lines promises it. None of the existing assertions needs to change, and the new positions have their own variables, so the northern checks keep their inputs.

@@ -121,21 +121,61 @@
         var dms = GpsPosition.FromDegMinSec("54° 10' 22\" N", "0° 18' 35\" W");
         Assert.Equal(54.172778, dms.Latitude, 5);
         Assert.Equal(-0.309722, dms.Longitude, 5);
+        // S makes the latitude negative and E leaves the longitude positive: 33 + 51/60 + 35/3600 =
+        // 33.859722 becomes -33.859722, and 151 + 12/60 + 40/3600 = 151.211111 keeps its sign.
+        var south = GpsPosition.FromDegMinSec("33° 51' 35\" S", "151° 12' 40\" E");
+        Assert.Equal(-33.859722, south.Latitude, 5);
+        Assert.Equal(151.211111, south.Longitude, 5);
         // NMEA packs degrees and decimal minutes, so 5410.3667 is 54° 10.3667' = 54.172778°. This
         // matches the degree-minute-second position to four places.
         var nmea = GpsPosition.FromNmea("5410.3667", "N", "00018.5833", "W", 12.5, 1.2f);
         Assert.Equal(dms.Latitude, nmea.Latitude, 4);
         Assert.Equal(dms.Longitude, nmea.Longitude, 4);
+        // The southern position in NMEA form, with a longitude that fills all three degree digits.
+        var southNmea = GpsPosition.FromNmea("3351.5833", "S", "15112.6667", "E", 12.5, 1.2f);
+        Assert.Equal(south.Latitude, southNmea.Latitude, 4);
+        Assert.Equal(south.Longitude, southNmea.Longitude, 4);
+        // Each letter acts on its own axis only, so the same figures under all four pairs of
+        // letters differ in sign alone.
+        foreach (var (ns, ew, latSign, lonSign) in new[] { ("N", "E", 1, 1), ("N", "W", 1, -1), ("S", "E", -1, 1), ("S", "W", -1, -1) })
+        {
+            var fromDms = GpsPosition.FromDegMinSec($"54° 10' 22\" {ns}", $"0° 18' 35\" {ew}");
+            Assert.Equal(latSign * 54.172778, fromDms.Latitude, 5);
+            Assert.Equal(lonSign * 0.309722, fromDms.Longitude, 5);
+            var fromNmea = GpsPosition.FromNmea("5410.3667", ns, "00018.5833", ew, 12.5, 1.2f);
+            Assert.Equal(latSign * 54.172778, fromNmea.Latitude, 4);
+            Assert.Equal(lonSign * 0.309722, fromNmea.Longitude, 4);
+        }
 
         var moved = new GpsPosition(dms.Latitude, dms.Longitude);
         // After a 1000 m move, the spherical move and the ellipsoidal distance differ slightly,
         // hence the ±5 m range.
         moved.Move(90, 1000);
         Assert.InRange(dms.DistanceBetween(moved), 995, 1005); // moved on a sphere, measured on the ellipsoid
+        // The same move in the south and east covers the same ground. 1000 m is about a hundredth
+        // of a degree, so the position must also stay close to where it began.
+        var movedSouth = new GpsPosition(south.Latitude, south.Longitude);
+        movedSouth.Move(90, 1000);
+        Assert.InRange(south.DistanceBetween(movedSouth), 995, 1005);
+        Assert.InRange(movedSouth.Latitude, -33.9, -33.8);
+        Assert.InRange(movedSouth.Longitude, 151.1, 151.3);
         // one degree of latitude along a meridian, on the ellipsoid
         Assert.Equal(111314, new GpsPosition(54, 0).DistanceBetween(new GpsPosition(55, 0)), 0);
         // A latitude with no hemisphere letter is rejected.
         Assert.Throws<FormatException>(() => GpsPosition.FromDegMinSec("54° 10' 22\"", "0° 18' 35\" W"));
+    }
+
+    [Fact]
+    public void GpsDistancesHoldInTheSouthAndAcrossTheZeroLines()
+    {
+        // The ellipsoid is symmetrical about the equator, so this degree is as long as the one
+        // from 54 to 55 north.
+        Assert.Equal(111314, new GpsPosition(-54, 0).DistanceBetween(new GpsPosition(-55, 0)), 0);
+        // One degree of latitude centred on the equator is about 110574 m. If the sign were lost,
+        // both ends would be the same point and the distance 0.
+        Assert.InRange(new GpsPosition(-0.5, 0).DistanceBetween(new GpsPosition(0.5, 0)), 110500, 110650);
+        // A hundredth of a degree of longitude across Greenwich, at 51.5 north, is about 694 m.
+        Assert.InRange(new GpsPosition(51.5, -0.005).DistanceBetween(new GpsPosition(51.5, 0.005)), 690, 699);
     }
 
     [Fact]
